The batch trailer of the cheque file carries its interest, IOF, charges and processed-cheque totals as plain text. Whoever fills them must turn the amount into cents by hand, and whoever reads them must undo that, so a stray separator or a missing cent digit ends up in the bank file. Let these four totals also be set and read as decimal amounts. Halves of a cent round away from zero, negative amounts and amounts too large for the 18 columns are refused, and blank text reads as zero. Existing text use and the 240-column layout must not change.

The trailer has four monetary totals that are declared as strings: ValorTotalJuros, ValorTotalIof, ValorTotalEncargos and ValorProcessados. Each is an 18-column field with right alignment and '0' as the fill character, and nothing else. The class comment says so openly: the caller must supply them already formatted, and the record only pads them. The total of the cheques, by contrast, is described as a decimal that goes through TwoDecimalsConverter. So one record holds two conventions for the same kind of value, and the weaker one covers four of the five amounts.

The trouble is that the padding hides mistakes. If a caller holds 1234.50 and stores the text "1234,50", the field has seven characters and is filled to "000000000001234,50", which is the right width and looks plausible, but contains a comma where the bank expects a digit. If the caller stores "1234", the field becomes "000000000000001234", and read as cents that is 12.34. Neither case raises anything here, because a string field accepts any text.

The obvious cure would be to make the four fields decimal and give them the same converter as the cheque total. I reject that because these are public fields. The program creates this trailer when it builds the remittance, and the return side refers to the type as well, so code that assigns or reads strings there would probably stop compiling. The text fields therefore stay exactly as they are, with their names, types, widths and attributes, and I offer the decimal view beside them.

That view is a property per total: ValorTotalJurosDecimal, ValorTotalIofDecimal, ValorTotalEncargosDecimal and ValorProcessadosDecimal. Each getter reads the neighbouring string and each setter writes it, so there is one stored value and the two forms cannot drift apart. This matters more than usual in a FileHelpers record, since the library maps instance fields in declaration order. A property with hand-written accessors has no backing field, so it contributes no column and the widths still sum as before. An auto-property would be the wrong tool, because its hidden field could be taken for part of the layout. For the same reason I keep the upper limit as a local constant inside the method that needs it.

Writing goes through one shared method. It rounds to two places, multiplies by one hundred and formats with "0" under the invariant culture, so no separator can appear whatever the machine's regional settings are. Setting the interest total to 1234.50 stores "123450", and the existing alignment attribute fills it to "000000000000123450". I leave the padding to that attribute and do not repeat it in the setter, so the fill rule stays in one place.

Rounding needs an explicit choice, because the default in .NET sends a midpoint to the even neighbour: 0.125 would become 0.12. Totals of interest and charges are normally rounded half up, so I ask for midpoints away from zero, and 0.125 gives 0.13 and the text "13". A caller who needs another rule can round before assigning, since a value that already has two places passes through untouched.

Two inputs cannot be represented and should not be bent into shape. The field has no room set aside for a sign, so a negative amount is refused, and I test the original value and not the rounded one so that -0.004 does not slip through as zero. An amount above 9999999999999999.99 needs more than 18 digits, and a fixed-length writer would probably cut it to fit, which is the worst outcome for a total. Both raise ArgumentOutOfRangeException with the offending value. The limit is checked before the multiplication, so a huge decimal meets this message and not an arithmetic overflow.

Reading is the mirror image. The text "000000000000123450" gives 1234.50, with leading zeros harmless to the parser. Null, empty or all-space text gives zero, which agrees with an unset total being filled with '0' on the way out. Beyond surrounding spaces only digits are accepted, so "1234,50" raises a FormatException. I prefer that to guessing, because accepting a separator would make it unclear whether the text is in cents or in whole units. Code that reads the string field directly is not affected by this.

The class comment has to follow. It currently calls ValorTotalCheques the only decimal and says the caller must format the other totals, and both statements stop being accurate. I narrow the first to fields and explain that the strings hold cents, that they can still be filled directly, and that the decimal properties add no column. The using directives for System and System.Globalization come along for the exception, the rounding mode and the culture types.

A test should pin the layout first: a trailer with the four totals set as decimals must still write 240 characters, with the interest digits in positions 100 to 117 and the processed value in 160 to 177. It should also cover a round trip of 1234.50, the 0.125 midpoint, blank text reading as zero, the largest accepted amount next to one cent more, and a small negative. One last case should assign "123450" to a string field and expect that same text to remain, so the old way of filling the record is held in place.

@@ -5,14 +5,19 @@
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cheque.Cnab240.Regsitros
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
 
     /// <summary>
-    /// ValorTotalCheques is the only decimal and passes through TwoDecimalsConverter.
-    /// ValorTotalJuros, ValorTotalIof, ValorTotalEncargos and ValorProcessados are strings, so the
-    /// caller must supply them already formatted, and they are only padded on the left with '0' to
-    /// 18 columns. TipoDeRegistro starts as "5" and pads with '9', which has no effect while it
+    /// ValorTotalCheques is the only decimal field and passes through TwoDecimalsConverter.
+    /// ValorTotalJuros, ValorTotalIof, ValorTotalEncargos and ValorProcessados are strings that hold
+    /// the amount in cents and are padded on the left with '0' to 18 columns. The caller may supply
+    /// them already formatted, or use the matching properties ending in Decimal, which read and
+    /// write the same text as an amount with two decimal places. Those properties have no backing
+    /// field, and must not get one, because every instance field becomes a column of the record.
+    /// TipoDeRegistro starts as "5" and pads with '9', which has no effect while it
     /// holds one character. The counts are strings the caller computes from the batch.
     /// </summary>
     [FixedLengthRecord]
@@ -64,15 +69,36 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalJuros;
 
+        //Valor Total dos Juros como decimal, sobre o texto de 100-117
+        public decimal ValorTotalJurosDecimal
+        {
+            get { return LerCentavos(ValorTotalJuros); }
+            set { ValorTotalJuros = EscreverCentavos(value); }
+        }
+
         //118-135 Valor Total do IOF
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalIof;
 
+        //Valor Total do IOF como decimal, sobre o texto de 118-135
+        public decimal ValorTotalIofDecimal
+        {
+            get { return LerCentavos(ValorTotalIof); }
+            set { ValorTotalIof = EscreverCentavos(value); }
+        }
+
         //136-153 Valor Total dos Encargos
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalEncargos;
+
+        //Valor Total dos Encargos como decimal, sobre o texto de 136-153
+        public decimal ValorTotalEncargosDecimal
+        {
+            get { return LerCentavos(ValorTotalEncargos); }
+            set { ValorTotalEncargos = EscreverCentavos(value); }
+        }
 
         //154-159 Quantidade de Cheques Processados
         [FieldFixedLength(6)]
@@ -84,10 +110,38 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorProcessados;
 
+        //Valor dos Cheques Processados como decimal, sobre o texto de 160-177
+        public decimal ValorProcessadosDecimal
+        {
+            get { return LerCentavos(ValorProcessados); }
+            set { ValorProcessados = EscreverCentavos(value); }
+        }
+
         //178-240 Brancos
         [FieldFixedLength(63)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
+
+        //Texto em branco vale zero; fora os espaços nas pontas, só dígitos são aceitos
+        private static decimal LerCentavos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            return decimal.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        //O campo não tem sinal nem separador: cabem 18 dígitos, sendo os dois últimos os centavos
+        private static string EscreverCentavos(decimal valor)
+        {
+            const decimal maximo = 9999999999999999.99m;
+
+            decimal arredondado = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor < 0m || arredondado > maximo)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve ser positivo ou zero e caber em 18 dígitos.");
+
+            return (arredondado * 100m).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 
 }
